`NewCycle` takes any set of policy configurations, and nothing in its contract says what happens when two of them yield the same ID or one yields an empty ID. A run is recorded by ID alone, so a configuration that failed to run can pass as having run because its twin did, and its live resources may then be treated as missing.

Offer callers `NewValidatedCycle`, which takes the same arguments but refuses such input with an `ArgumentException` before any cycle starts. State the ID requirement in the documentation. `NewCycle` itself must keep working as it does today.

A scan cycle knows a policy configuration only by its `Guid`. `NewCycle` receives a selector that turns each option into an ID, and `RanThisCycle` later receives nothing but that ID. The design therefore depends on each ID standing for exactly one configuration. The documentation calls the ID stable, but it never says that the ID must be unique or non-empty.

The weak point is what a shared ID does to `RanThisCycle`. Suppose configurations A and B both carry the ID 1111, A scans successfully and B fails. The caller reports 1111 for A, and the session has no way to tell that B did not run. The resources of B are then unseen in a cycle that counts as covered, so they probably collect misses and are eventually deleted although they still exist. An empty ID is the usual sign that the value was never set, and two unset configurations collide in the same way.

I want this input rejected before a session exists, because afterwards the information needed to tell A from B is already lost. Dropping the second option silently would not help, since the remaining ID would still stand for both configurations. Throwing is the safer result: no cycle starts, so no resource can be judged missing on the strength of a wrong ID. The price is that one bad configuration holds up the whole cycle, which I accept because the mistake needs correcting and the message for a duplicate names the ID.

`NewCycle` has no body here, so the check cannot go inside it, and a stricter rule there would also change what present callers get. A new abstract member would break every implementer. A default interface member would avoid that, but it needs runtime support and cannot be called through a variable of the concrete tracker type. An extension method has neither limitation, so `NewValidatedCycle` becomes an extension on `IResourceLifecycleTracker<TKey>` with the same two arguments and the same return type. Callers have to switch to it to gain the check.

The method goes through the options once, calls the selector once per option and collects the IDs in a `HashSet<Guid>`. It then passes that set to `NewCycle` with an identity selector. Handing over the original options would mean enumerating them a second time, and a lazy sequence or an unsteady selector could then produce IDs that were never checked. The consequence is that the tracker sees `Guid` values as its options instead of the caller's type. `NewCycle` is generic without a visible constraint on `TOption`, so the ID is probably all an implementation uses, but it is worth checking that none inspects the option type.

Take the IDs 1111 and 1111 as an example. `NewCycle` declares no objection to them, whereas `NewValidatedCycle` throws on the second one with a message that contains the ID. With 1111 and 2222 it returns the session that `NewCycle` creates for those two IDs. A single option with `Guid.Empty` throws as well, even though nothing collides with it. An empty sequence passes, because having no active configuration is a legitimate state and its meaning stays with the tracker.

The documentation has to carry the rule too, since `NewCycle` remains available. The remark on `RanThisCycle` explains why a shared ID is harmful, the selector description on `NewCycle` states the requirement, and the interface summary points to the checked variant. None of these texts claims that `NewCycle` verifies anything, because that would promise behaviour which implementations may not have.

Tests should use a fake tracker that records its calls to `NewCycle`. They should pin down that a duplicate ID and an empty ID each throw `ArgumentException` with `options` as the parameter name, and that `NewCycle` is not called in either case. They should also confirm that distinct IDs all arrive at the tracker, that its session is returned, and that a lazy sequence is enumerated only once.

@@ -17,6 +17,10 @@
     /// including ownership reporting for that configuration.
     /// </summary>
     /// <param name="configurationId">The stable ID of the policy configuration.</param>
+    /// <remarks>
+    /// The ID must belong to one configuration only. If two configurations share an ID,
+    /// a run of one cannot be told apart from a run of the other.
+    /// </remarks>
     void RanThisCycle(Guid configurationId);
 
     /// <summary>
@@ -31,6 +35,8 @@
 /// Tracks whether resources discovered in repeated cycles are still present.
 /// Consumers use <see cref="NewCycle{TOption}"/> to group observations
 /// by scan cycle rather than by wall-clock gaps between individual deliveries.
+/// Use <see cref="ResourceLifecycleTrackerExtensions.NewValidatedCycle{TKey, TOption}"/> to have
+/// the configuration IDs checked before the cycle starts.
 /// </summary>
 /// <typeparam name="TKey">The type of unique resource identifier.</typeparam>
 public interface IResourceLifecycleTracker<TKey>
@@ -51,6 +57,7 @@
     /// </param>
     /// <param name="configurationIdSelector">
     /// Selects the stable configuration ID for each option (e.g. <c>x => x.Id</c>).
+    /// The IDs must be non-empty and unique among the options.
     /// </param>
     /// <returns>The cycle session.</returns>
     ICycleSession<TKey> NewCycle<TOption>(
@@ -85,3 +92,45 @@
     /// <param name="key">The resource key to force-expire.</param>
     void ForceExpire(TKey key);
 }
+
+/// <summary>
+/// Adds checked operations to <see cref="IResourceLifecycleTracker{TKey}"/>.
+/// </summary>
+public static class ResourceLifecycleTrackerExtensions
+{
+    /// <summary>
+    /// Starts a new scan cycle after checking that every policy configuration has its own non-empty ID.
+    /// </summary>
+    /// <typeparam name="TKey">The type of unique resource identifier.</typeparam>
+    /// <typeparam name="TOption">The configuration option type.</typeparam>
+    /// <param name="tracker">The tracker that starts the cycle.</param>
+    /// <param name="options">The active policy configurations that this cycle covers.</param>
+    /// <param name="configurationIdSelector">Selects the stable configuration ID for each option.</param>
+    /// <returns>The cycle session.</returns>
+    /// <exception cref="ArgumentException">An ID is empty or shared. No cycle is started.</exception>
+    public static ICycleSession<TKey> NewValidatedCycle<TKey, TOption>(
+        this IResourceLifecycleTracker<TKey> tracker,
+        IEnumerable<TOption> options,
+        Func<TOption, Guid> configurationIdSelector)
+    {
+        var configurationIds = new HashSet<Guid>();
+        foreach (var option in options)
+        {
+            var configurationId = configurationIdSelector(option);
+            if (configurationId == Guid.Empty)
+            {
+                throw new ArgumentException("A policy configuration has an empty ID.", nameof(options));
+            }
+
+            if (!configurationIds.Add(configurationId))
+            {
+                throw new ArgumentException(
+                    $"More than one policy configuration has the ID '{configurationId}'.",
+                    nameof(options));
+            }
+        }
+
+        // Pass on the checked IDs so that the options are enumerated only once.
+        return tracker.NewCycle(configurationIds, static id => id);
+    }
+}
